The accelerator oscillator subtracts a moving average of its input series from the MACD difference, so its values sit at the level of the price instead of around zero. It should show how far the gap between the fast and slow averages is from that gap's own recent average, using the three existing periods. Strategies and conditions reading it will get different values and bar colours, which is intended.

The value set in the output is `macd.Diff[0] - sma.Outputs[0][0]`, and the two halves do not belong together. `SMA(Period)` receives nothing but a period, so it averages the indicator's own input, usually a price. The MACD difference is a small number around zero. Subtracting a price average from it leaves roughly the negative of the price, which says nothing about acceleration and makes a zero line meaningless. The colour rule compares the value with the previous one, so it mostly follows the inverted price average.

The first half is doubtful too. The MACD is built with a third argument of 1, which is presumably the signal smoothing. An average over one bar is the series itself, so `Diff` is probably zero all the time. It also gets `HigherPeriod` before `LowerPeriod`, which would likely flip the sign of the underlying line. Just pointing the average at `Diff` would therefore give a flat line, so I drop the MACD here. I take the simple average over `LowerPeriod` minus the one over `HigherPeriod`, then subtract the mean of that difference over the last `Period` bars. `SMA` with one period argument and its `Outputs[0]` are already used here, so a short loop over past bars needs nothing new from the platform. I do not keep a running sum in a field, because `OnCalculate` may run more than once for the same bar and would then count it twice.

A flat input of 100 shows the fault: the MACD difference is 0 and the average is 100, so the present value is -100, while the new one is 0. For a moving input, take periods 1, 2 and 2 and inputs 100, 102, 106. On the last bar the averages are 106 and 104, a gap of 2. One bar earlier they are 102 and 101, a gap of 1. The mean gap is 1.5, so the new value is 0.5. The present lines subtract 104 from the MACD difference and land near -104.

The loop reads up to `Period - 1` bars back, which matters on the first bars. The colour check already reads `Outputs[0][1]` without a guard, so the series probably tolerates reads before its start, but larger offsets still have to be checked on the platform. A `Period` of 0 would yield NaN, as the sum is divided by it; a positive period is needed for the average to mean anything. The calculation stands ahead of the `UNRESOLVED_API` conditional, so both branches set the same value.

Strategies, scripted conditions and other indicators obtain this one through its three periods, and those calls keep their form and meaning while the numbers change. A test should pin zero for a flat input, 0.5 for the small example, and zero within a rounding tolerance for a steady ramp once both averages and the mean are filled, since a constant gap has no acceleration.

@@ -49,28 +49,21 @@
 		     protected override void OnCalculate()
             {
                 //change or calc here
-#if UNRESOLVED_API // MACD and SMA have no such constructors and Indicator.AddIndicator and Calculate stand nowhere: the cached MACD and SMA of the input are taken
-                MACD macd = new MACD(this.HigherPeriod, this.LowerPeriod, 1);
-                // A new MACD and SMA are made and registered on every call to OnCalculate.
-                SMA sma = new SMA();
-                sma.Period = Period;
+                SMA fast = SMA(this.LowerPeriod);
+                SMA slow = SMA(this.HigherPeriod);
                 
+                // The driving force is the gap between the fast and the slow average.
+                double force = fast.Outputs[0][0] - slow.Outputs[0][0];
                 
-                AddIndicator("MACD(BWAC)", macd);
-                AddIndicator("SMA(BWAC)", sma);
+                // Mean of that gap over the last Period bars, the current bar included.
+                double average = 0;
+                for (int i = 0; i < Period; i++)
+                         average += fast.Outputs[0][i] - slow.Outputs[0][i];
+                average /= Period;
                 
-                
-                macd.Calculate();
-                sma.Calculate();
-#else
-                MACD macd = MACD(this.HigherPeriod, this.LowerPeriod, 1);
-                SMA sma = SMA(Period);
-#endif
-                
-                
-             	// The value equals the MACD difference minus the SMA plot at the current bar.
+             	// The value equals the gap at the current bar minus its own mean.
 #if UNRESOLVED_API // the Plots model (AutoColor, a plot's Close, Low, High and Color) and Line.Zero stand nowhere: the value is set in the output and coloured by its rise
-             	Plots[0].Set(macd.Diff[0] - sma.Plots[0][0]);
+             	Plots[0].Set(force - average);
             	Plots[0].AutoColor();
             	
                 // The bar takes the growing colour when the plot's close is above its low and the
@@ -83,7 +76,7 @@
                 // The zero line is kept at zero on every calculation.
                 Lines[0].Zero = 0; 
 #else
-             	Outputs[0].Set(macd.Diff[0] - sma.Outputs[0][0]);
+             	Outputs[0].Set(force - average);
                 // The bar takes the growing colour when the value rises above the previous one and the
                 // falling colour otherwise.
                 if (Outputs[0][0] > Outputs[0][1])
